A friend ranking row can show the wrong person's face. When a row that already shows one friend is given another friend with a picture address, the old avatar stays until the new picture arrives, and stays for good if that download fails. A slow download for an earlier friend can also finish last and replace the right avatar, even on a row that should show the default one. The avatar should always belong to the friend in the row, or be the default one when that friend's picture is missing, still loading or unusable. Refreshing the same friend should not make the avatar flicker.

The avatar in a row is driven by two methods. SetIcon takes an address, puts the default texture back when the address is empty, and otherwise starts a download without touching the avatar. DownloadPlayerIconCompleted later runs over whatever arrived and assigns it to PlayerIcon_UI. Nothing ties the second step to the first: the completion handler has no idea which friend the row holds by then, and SetIcon says nothing to the player while it waits.

That is harmless if every row is filled exactly once. StageConfigPage, however, finds its FriendRankUnit rows by object name and keeps them in a list, so the rows are fixed objects that are probably filled again whenever the page shows another stage or a fresh ranking. Once a row is filled twice, the gap between the two methods becomes visible as a name and score beside somebody else's face.

Take a row that shows the picture for address "a", and call SetIcon("b"). At present "b" goes into the list, the download starts, and the avatar is still "a". If "b" succeeds the row is right after a delay. If it fails, successPath has no values, the loop does nothing, and "a" stays beside the wrong friend until the next call. With the change the row drops to the default avatar at once, then shows "b" on success or keeps the default on failure.

The second example is about order. Call SetIcon("a") and then SetIcon("") before "a" has arrived. The empty address restores the default, but the completion for "a" still fires and paints "a" over it, because the handler only checks that PlayerIcon_UI is not null. The same happens with "a" followed by "b" when "a" is the slower one. Under the new lines the late "a" is compared with the address the row wants now, which is "" or "b", and is dropped.

So the row needs to remember two things: which address it wants, and which address the picture on show came from. They differ while a download is running, which is exactly the period that goes wrong today. WantedIconURL is set on every SetIcon call before anything else happens, and ShownIconURL is written only together with the texture, in one small private method, ShowIcon, so the two cannot drift apart.

For recognising a late result I consider a counter that goes up on each SetIcon call. It would work for different friends, but it also throws away a result that is perfectly good: if the same address is set twice in quick succession, the first completion would be refused although it carries the right picture. If the download manager happens to merge two requests for one address, that refused completion might be the only one. Comparing addresses accepts either result, and also gets "a", "b", "a" right, since the first "a" is still what the row wants.

The completion handler then has to know which address it was started for. The keys of successPath may be addresses, but the name suggests paths, so I do not want to rest on that. There is also a userState parameter, and one of the arguments passed to DownloadRes is null, but whether that null is what comes back as userState would have to be checked in the manager. An anonymous delegate that captures URL needs neither assumption. It has the same parameter types as the method passed today, and the other arguments keep their values and order.

DownloadPlayerIconCompleted is public, so I keep its name and signature and let the delegate call it only when the address still matches. Anyone who calls it directly still gets the texture applied to the row. One result does change there: a downloaded object that is not a Texture2D turns into null through the cast and is assigned today, which would blank the avatar. It should count as a failed download and leave the avatar alone, which also keeps ShownIconURL honest.

Going to the default on every call would be simplest, but it would make a plain refresh blink: the row shows "a", SetIcon("a") comes again, and the face disappears until the same picture returns. Hence the reset happens only when the new address differs from ShownIconURL. I still start the download in the refresh case, as happens now, so a friend who changes the picture behind the same address is picked up. If that refresh fails, the row keeps the picture it has, which belongs to the right friend.

The empty address keeps its own branch that always restores the default, rather than relying on the comparison. A direct call to the public handler on a row that has no wanted address would leave a picture on show with an empty address recorded, and a comparison alone would then see nothing to do. Restoring unconditionally is what happens today and costs nothing.

Order inside SetIcon matters in case the manager completes at once, for instance for a picture it already holds. The wanted address and the default avatar are both in place before DownloadRes is called, so an immediate completion matches and its texture is not overwritten afterwards. The other new demand is that SetIcon with an address now touches PlayerIcon_UI straight away, so Awake must have run first; the empty address already needs that.

For a destroyed row, OnDestroy clears the wanted address, so a download that finishes later no longer matches and stops in the delegate. I keep the null check on PlayerIcon_UI in the handler as well, because the method can be reached without going through the delegate. Several comments become too narrow and need to follow: the file header and the one in Awake mention only the missing address as a reason for the default avatar, and the one in the handler speaks of leaving the current texture.

A test should hold completions back and release them in a chosen order. It should pin down that "a" then "b" shows the default until "b" arrives, that a late "a" changes nothing after "b" or after an empty address, that a failed "b" leaves the default, and that repeating "a" on a row showing "a" never leaves that picture, even on failure. A result that is not a texture should behave like a failure. Setting "a" twice and completing only the first request should still show "a", since that is the case that separates the address comparison from a counter.

@@ -1,8 +1,10 @@
 /*
  * Displays one friend ranking row with name, score, rank, an energy gift button and an avatar
  * downloaded from a URL. Awake keeps the avatar's initial texture as the fallback for friends
- * without a URL. SendEnergy sends at most once per enabled state because it turns the button off
- * before sending.
+ * without a URL, and for friends whose picture is still loading or cannot be used. A row can be
+ * given another friend at any time, so only a download of the URL last passed to SetIcon may
+ * change the avatar. SendEnergy sends at most once per enabled state because it turns the button
+ * off before sending.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,13 @@
 	
 	private Texture BradeTecIcon;
 	
+	// The URL last passed to SetIcon. Downloads of any other URL come too late and are dropped.
+	private string WantedIconURL = string.Empty;
+	
+	// The URL of the picture now in PlayerIcon_UI, empty while the default avatar is shown. It
+	// differs from WantedIconURL while a download is running and after one has failed.
+	private string ShownIconURL = string.Empty;
+	
 	private bool enable;
 	
 	public int ID;
@@ -37,6 +46,9 @@
 		PlayerIcon_UI = null;
 	
 		BradeTecIcon = null;
+		
+		// A download that is still running no longer matches and is dropped.
+		WantedIconURL = null;
 	}
 	#endregion
 	
@@ -52,7 +64,8 @@
 		
 		PlayerIcon_UI = transform.FindChild("Player_Icon").GetComponent<UITexture>();
 		
-		// The default avatar, restored when SetIcon gets an empty URL.
+		// The default avatar, restored when SetIcon gets an empty URL or the URL of a picture that
+		// is not on show yet.
 		BradeTecIcon = PlayerIcon_UI.mainTexture;
 	}
 	
@@ -88,32 +101,62 @@
 	
 	
 	
+	// Changes the avatar and records where the picture came from. The default avatar has an
+	// empty URL.
+	private void ShowIcon(Texture Icon, string URL)
+	{
+		PlayerIcon_UI.mainTexture = Icon;
+		ShownIconURL = URL;
+	}
+	
 	//取得玩家在社交平台的頭像
+	// Until the picture arrives the row shows the default avatar, never that of another friend.
 	public void SetIcon(string URL)
 	{
+		// Set before the download starts, because it may complete at once.
+		WantedIconURL = URL;
+		
 		//如果是空的，使用遊戲內預設頭像
-		List<string> PlayerIcon = new List<string>();
 		if(URL == string.Empty)
 		{
-			PlayerIcon_UI.mainTexture = BradeTecIcon;
+			ShowIcon(BradeTecIcon, string.Empty);
 			return;
 		}
 		
+		// A refresh with the same URL keeps the picture on show, so the avatar does not flicker.
+		if(URL != ShownIconURL)
+		{
+			ShowIcon(BradeTecIcon, string.Empty);
+		}
+		
+		List<string> PlayerIcon = new List<string>();
 		PlayerIcon.Add(URL);
 		// Only one URL is requested, and the texture is applied later in
-		// DownloadPlayerIconCompleted.
-		DownloadMgr.instance().DownloadRes(PlayerIcon, DownloadPlayerIconCompleted, null, false, true, false);
+		// DownloadPlayerIconCompleted if the row still wants that URL by then.
+		DownloadMgr.instance().DownloadRes(PlayerIcon,
+			delegate(Dictionary<string, object> successPath, List<string> failedPath, object userState)
+			{
+				if(URL == WantedIconURL)
+				{
+					DownloadPlayerIconCompleted(successPath, failedPath, userState);
+				}
+			},
+			null, false, true, false);
 	}
 	
 	//圖示下載完成
 	public void DownloadPlayerIconCompleted(Dictionary<string, object> successPath, List<string> failedPath, object userState)
 	{
-		// Failed downloads are ignored, leaving the current texture; the null check covers a row
-		// destroyed before the download finished.
-		foreach(UnityEngine.Object texture2D in successPath.Values)
+		// Failed downloads are ignored, leaving the avatar as SetIcon set it: the default one or,
+		// in a refresh, the friend's own picture. Anything that is not a texture counts as failed.
+		// The check of PlayerIcon_UI covers a row that is already destroyed.
+		foreach(UnityEngine.Object downloaded in successPath.Values)
 		{
-			if(PlayerIcon_UI != null)
-				PlayerIcon_UI.mainTexture = texture2D as Texture2D;
+			Texture2D icon = downloaded as Texture2D;
+			if(icon != null && PlayerIcon_UI != null)
+			{
+				ShowIcon(icon, WantedIconURL);
+			}
 		}
 	}
 
